KitStepper tells its owner about every single change to the amount. During a run of clicks, wheel turns or a held D-pad, an owner doing costly work per value repeats it for numbers the player only passes through. Owners need an additional, optional notification that arrives once, with the final value, shortly after the changes stop and any held direction is released. The existing per-change notification must stay as it is.

The stepper offers one event, Changed, and Raise invokes it directly for each value it is handed. That suits a label that mirrors the count, but not an owner that rebuilds a cost list or queries an inventory. Such an owner has to write its own timer or do the work for every intermediate number. The stepper is the better place for that wait, because it already has a per-frame Tick and knows whether a D-pad direction is held.

I add a second event, Settled, next to Changed and leave Changed immediate. Delaying Changed itself would be smaller, but it would break callers that expect the value at once; a test already records the value from a Changed handler. Raise notes a due time a quarter of a second ahead on the unscaled clock, and each later change pushes it back. Tick then asks every stepper whether that time has come. A coroutine would need a MonoBehaviour to run on, which is more machinery than one float needs. Positive infinity stands for nothing waiting, so no separate flag can drift out of step with the time.

Take changes raised at 10.0, 10.1 and 10.2 seconds with the values 2, 3 and 4. Today a subscriber gets three calls and nothing marks the last one. Afterwards Changed still gives 2, 3 and 4, while Settled gives only 4, on the first Tick at or after about 10.45. If a D-pad direction is still held at 10.45, Settled stays silent until heldDirection returns to 0. Without that check, a repeat delay longer than the settle delay would let it fire between the press and the first repeat.

A few cases need care. The due time is cleared before the subscribers run, so a handler that changes the amount begins a fresh wait instead of having it wiped. The event passes Value as it stands at that moment. Going up and straight back down still reports once, even though the number ends where it began; I accept that, since the event means that changes have paused, not that the result differs. An exception from a subscriber is logged in the same way Raise does it, so it cannot escape into the loop. The call in Tick sits after the pad's catch block, so a pad failure that switches PadSteps off does not cost the owner its final value. Destroying a stepper during the wait should drop the report, since Tick should no longer reach it; the event's comment says so.

A test should pin down that several quick Set calls give one Settled call carrying the last value, that nothing arrives before the delay is over, and that Changed still fires immediately for each change. It should also cover a held direction postponing the report, and a Settled handler that calls Set getting one further report.

@@ -44,6 +44,18 @@
         public event System.Action<int> Changed;
 
         /// <summary>
+        /// Raised once with the current value after changes have paused for SettleDelay seconds. It
+        /// waits while a D-pad direction is held. A stepper destroyed before then never raises it.
+        /// </summary>
+        public event System.Action<int> Settled;
+
+        private const float SettleDelay = 0.25f;
+        /// <summary>
+        /// Holds the time Settled is due, or positive infinity when no change is waiting.
+        /// </summary>
+        private float settleAt = float.PositiveInfinity;
+
+        /// <summary>
         /// Its Next result is passed to the amount as the fast flag for D-pad steps.
         /// </summary>
         private readonly KitStepRepeat repeat = new KitStepRepeat();
@@ -164,11 +176,25 @@
 
         private void Raise(int value)
         {
+            // Every change restarts the wait before Settled.
+            settleAt = Time.unscaledTime + SettleDelay;
             // A subscriber's exception is logged rather than passed up into the amount's change
             // path.
             try { Changed?.Invoke(value); }
             catch (System.Exception e)
             { CrucibleUiPlugin.Log?.Error($"Crucible.UI: stepper {Root?.name} change failed: {e}"); }
+        }
+
+        private void Settle(float now)
+        {
+            // The gap between a D-pad press and its first repeat is not a pause, so a held
+            // direction keeps the report waiting.
+            if (heldDirection != 0 || now < settleAt) return;
+            // Cleared before the call, so a subscriber that changes the amount starts a new wait.
+            settleAt = float.PositiveInfinity;
+            try { Settled?.Invoke(Value); }
+            catch (System.Exception e)
+            { CrucibleUiPlugin.Log?.Error($"Crucible.UI: stepper {Root?.name} settle failed: {e}"); }
         }
 
         // The display and the buttons both follow the value; the field text only while it is not focused.
@@ -227,6 +253,8 @@
                     // is not raised every frame.
                     stepper.PadSteps = false;
                 }
+                // Outside the try, so a pad failure does not hold back a waiting report.
+                stepper.Settle(now);
             }
         }
     }
